The gacha main view remembers the player's chosen pool only as a position in LotteryModel.LotteryList. If the list changes before the view is shown again, that position can mean another pool, so the player could spend on a draw they did not choose. It can also fall past the end, in which case no pool is shown at all.

Reading LotteryMainView.Index should give the current position of the pool the player last opened, or the first position if that pool is gone. Resetting Index to 0 at login must keep working, as must explicit picks.

Index is a public static int that starts at 0, and SetModel overwrites it with whatever position it was given. The header comment says this is deliberate: the chosen pool is meant to outlive the view. What survives, though, is a position in LotteryModel.LotteryList, and it only stands for the chosen pool while the list keeps the same order and length. Pools in a game like this probably open and close during a session, so I can't rely on that.

The value matters because the main scene passes LotteryMainView.Index straight back into SetModel on a view it has just obtained. SetModel can't tell a remembered position from a fresh pick. It takes the entry at that position and fills the name, the background and the draw buttons from it. If the entry is now a different pool, everything on screen is consistent, and it is consistently the wrong pool.

Suppose the list holds pools with group_id 101, 102 and 103, and the player opens the second. Index becomes 1. Then 101 closes and the list is 102, 103. At present Index still reads 1, so SetModel shows 103. With the new getter, position 1 holds 103, which doesn't match the remembered 102. The search then finds 102 at position 0, and SetModel(0) shows the pool the player had open.

The other failure is at the end of the list. If the player opens 103 at position 2 and 103 closes, the list has two entries. The range check at the top of SetModel sees 2 >= 2 and returns, leaving the previous Model and buttons as they were. On a newly opened view there is probably no previous Model, so nothing gets filled in. The new getter finds no 103 anywhere and returns 0, so the view opens on 101, a real pool.

I considered clamping the index inside SetModel. That would cure the empty view but not the shifted one, which is worse because it looks normal and leads to a purchase. I also considered having SetModel look for the remembered pool whenever it receives the remembered position. That breaks explicit picks: if the player taps the second cell after the list has changed, and the old position also happened to be 1, the tap would be overridden by the earlier choice. SetModel has to take its argument literally, so the translation belongs where the remembered value is read.

That points to making Index a property with the same name and type. Code that reads or assigns it still compiles, including the main scene's SetModel(LotteryMainView.Index) and the login code's Index = 0. A property can't be passed by ref, and anything that looks the member up as a field by reflection would miss it. Neither is likely for a plain int like this, but a search of the project should confirm it.

Assignment needs care. Login sets Index to 0, and at that moment the pool list may belong to the previous account or not be loaded yet, so the setter shouldn't touch the list. It stores the number and forgets the remembered pool. With no remembered pool the getter returns the stored number unchanged, which is what an outside assignment gives today. Only SetModel, which has already checked its index against the list, records a pool along with the position.

For identity I compare group_id, which is what the header says SetModel uses to find a pool's actions. I don't compare object references, because a refresh from the server probably builds new LotteryModel objects, and every remembered pool would then look closed. Two entries might share a group_id, so the stored position is tried first and the search runs only when the entry there doesn't match. An unchanged list therefore always gives back the same position as now, duplicates or not.

Falling back to 0 for a vanished pool matches the initial value and the login reset, so the player lands where a new session would start. If the list is empty, 0 is out of range as well and SetModel ignores it, as it does today. I leave that case alone but say so in the comment on the range check, since it is the one way the fallback can still end there. The getter changes no state; the remembered pool is replaced only when SetModel runs or someone assigns Index.

Tests should pin down the following: with an unchanged list, Index returns the picked position; removing an earlier pool moves it down by one; inserting a pool ahead moves it up by one; removing the picked pool gives 0. Assigning 0 after a pick must read back as 0 even while the old pool is still listed, and a SetModel call with an explicit position must show exactly that entry whatever was remembered before. A list with two entries sharing a group_id should keep the second one selected when it was the one picked.

@@ -2,8 +2,9 @@
  * Shows one gacha pool from LotteryModel.LotteryList with its single and multi draw buttons.
  * SetModel picks the pool, finds its type-1 actions by group_id and sets up the buttons. The click
  * handlers pass those actions to the static Draw, which opens a cost confirmation whose callbacks
- * send the draw request. The draw result handlers then switch to LotteryScene. Index is static, so
- * the chosen pool outlives this view.
+ * send the draw request. The draw result handlers then switch to LotteryScene. The chosen pool is
+ * kept in static fields, so it outlives this view; Index looks up where that pool is now, because
+ * LotteryList may have changed since it was chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,29 @@
 public class LotteryMainView : ViewController
 {
     /// <summary>
-    /// 当前卡池在 LotteryModel.LotteryList 中的序号
-    /// </summary>
-    public static int Index = 0;
+    /// 当前卡池在 LotteryModel.LotteryList 中的序号 (列表变动后按所选卡池重新定位)
+    /// </summary>
+    public static int Index
+    {
+        get { return picked == null ? pickedIndex : FindPicked(); }
+        // Assigning a position forgets the chosen pool. The list is not read here, since it may not
+        // be loaded yet when login resets the position.
+        set
+        {
+            pickedIndex = value;
+            picked = null;
+        }
+    }
+
+    /// <summary>
+    /// 选择卡池时的序号
+    /// </summary>
+    static int pickedIndex = 0;
+
+    /// <summary>
+    /// 最近一次 SetModel 显示的卡池, 直接设置 Index 后为 null
+    /// </summary>
+    static LotteryModel picked = null;
 
     public UIText Name;
     public UIImage Bg;
@@ -37,12 +58,16 @@
     public void SetModel(int index)
     {
         // An out-of-range index is ignored, leaving the previous Model and buttons as they were.
+        // With an empty list this also holds for the 0 that Index gives when the chosen pool is gone.
         if (index < 0 || index >= LotteryModel.LotteryList.Count)
         {
             return;
         }
-        Index = index;
         Model = LotteryModel.LotteryList[index];
+        // The pool is remembered together with its position, so that Index can find it again after
+        // the list has changed.
+        pickedIndex = index;
+        picked = Model;
         Name.text = Model.name;
         Bg.spriteInfo = Model.Config.GetCellIcon();
 
@@ -70,6 +95,29 @@
         }
         SetButton(OneButton, OneAction);
         SetButton(TenButton, TenAction);
+    }
+
+    /// <summary>
+    /// 所选卡池现在的序号, 卡池已不在列表中时为 0
+    /// </summary>
+    static int FindPicked()
+    {
+        // The old position is tried first, so an unchanged list gives the same entry even if
+        // several pools share a group_id.
+        if (pickedIndex < LotteryModel.LotteryList.Count && LotteryModel.LotteryList[pickedIndex].group_id == picked.group_id)
+        {
+            return pickedIndex;
+        }
+        // Pools are compared by group_id, not by reference, because a refreshed list may hold new
+        // objects for the same pools.
+        for (int i = 0; i < LotteryModel.LotteryList.Count; i++)
+        {
+            if (LotteryModel.LotteryList[i].group_id == picked.group_id)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void SetButton(LotteryButtonItem button, GachaActionConfig act)
